The driver tests check the first focuser carefully but treat the second one almost as a bystander. Nothing checks that the second driver reads and moves the second focuser on the device, or that moving one focuser leaves the other alone. A driver that sent focuser 2's commands to focuser 1, or mixed up the two positions, could pass today. The tests should also cover the second focuser: its position, homed state, moves, centring, halt, sync and the limit refusal, each checked against its own device fields. They should also confirm that each focuser's moves leave the other one in place.

The test class builds two drivers from different ProgIDs over one shared hub. The doc comment on those fields defines a device counterpart only for focuser1, which is checked against `device.Focusers[0]` and `hub.Focuser1`. For focuser2 it says only that it is "the second focuser on the same hub". There is a `Connected1` helper and no matching helper for the second driver. `MovesAndTheirLimit` moves focuser1 and never looks at the other focuser on the device. So the suite, as far as these places show, never ties anything the second driver does to `device.Focusers[1]`.

That gap matters because the two drivers share one hub object and must address commands to the right focuser. A driver that sent focuser 2's moves to focuser 1, or read focuser 1's position for both, would still pass `MovesAndTheirLimit`. Nothing in it notices the wrong motor turning. The cases that would catch that kind of mistake are missing, not loose.

I want the second driver tested the way the first one is, by comparing it with the fields of its own focuser on the device. I also want each test to show that the other focuser does not move. The first step is a `Connected2` helper next to `Connected1` that sets `Connected` on focuser2 and returns it. That keeps the new test in the same style as the existing ones.

The new fact, `SecondFocuserDrivesItsOwnDevice`, connects focuser2 and records `device.Focusers[0].Position` at the start. It then checks that `f2.Position` matches `device.Focusers[1].Position`, that `IsMoving` is false, and that `GetIsHomed` matches `device.Focusers[1].IsHomed`.

Next it runs a shorter version of the sequence `MovesAndTheirLimit` uses for focuser1. It moves to 1500 and waits for `f2.Position == 1500`, then asserts that the device's second focuser reads 1500 and that the first still holds its recorded position. `CenterDevice` should set `device.Focusers[1].Target` to `f2.MaxStep / 2`. Halt is followed by a wait for `!f2.IsMoving`. `SyncPosition` with "000333" should end at position 333, and the first focuser should still not have moved. Last, `f2.Move(f2.MaxStep + 1)` should be refused with the same "cannot move beyond" message, wrapped in `TargetInvocationException` as elsewhere.

One example shows what the new test can tell apart. Say the device's first focuser sits at some position p and focuser2 is told to move to 1500. Today no test covers this at all. With the new test, a correct driver leaves `device.Focusers[1].Position` at 1500 and `device.Focusers[0].Position` at p, and the test passes. A driver that sent the move to the wrong focuser would leave the first focuser at 1500 and fail both assertions. The "000333" sync works the same way. It should reach focuser 2 only, and the test checks that the first focuser still reads p afterwards.

The isolation check also has to run the other way. In `MovesAndTheirLimit` I record `device.Focusers[1].Position` before `f.Move(2000)`. After the wait for `f.Position == 2000`, I assert that the second focuser is unchanged. Only the first move is checked. The later moves to `MaxStep` and the homing would only repeat the same point, and a single clean comparison keeps the test simple.

I do not want to compare against hard-coded numbers where the device already holds the values. The first test compares `f2.Position` with the device field, not with a literal, and the centring check uses `f2.MaxStep / 2` rather than 62720. That way the test does not depend on focuser 2 having the same travel as focuser 1. The 1500 target is small, so it should lie inside any sensible `MaxStep`. The target for `CenterDevice` is asserted right after the action, as in the first focuser's test, before halting.

There are edge cases. `device.Focusers[0].Position` has to stay put while focuser2 runs, and only focuser2 is connected in the new test, so nothing should move it. The `Dispose` method forces a hub disconnect after each test, so connecting focuser2 alone should not leak into other tests. `WaitFor` is the same fixture polling used elsewhere, so the new waits behave like the existing ones.

Some comments also need to change. The header says the tests compare "what the driver reports with the device's own fields". It should say that each driver is compared with the fields of its own focuser and name the pairing. The field doc comment should stop describing focuser2 only as "the second focuser" and say that it is checked against `device.Focusers[1]`. No production code or public name changes. The work adds test coverage, one private helper and one sharper assertion pair in an existing test, and no existing check is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Exercises the two ASCOM focuser drivers, created by ProgID, through their properties and Action
- * strings against the StandInFixture device. The tests compare what the driver reports with the
- * device's own fields. Both drivers share the one HubRev3 returned by DriverHub.UseStandIn, so the
+ * strings against the StandInFixture device. The tests compare what each driver reports with the
+ * fields of its own focuser on the device: focuser1 with Focusers[0], focuser2 with Focusers[1],
+ * and check that moving one leaves the other in place. Both drivers share the one HubRev3
+ * returned by DriverHub.UseStandIn, so the
  * hub link stays open while either driver still holds it. Errors raised inside the driver arrive
  * wrapped in TargetInvocationException, which is why the tests inspect InnerException. Changes
  * that take effect only after the device reports again are polled with WaitFor, and Dispose forces
@@ -25,7 +27,7 @@
         private readonly HubRev3 hub;
         /// <summary>
         /// focuser1 is checked against device.Focusers[0] and hub.Focuser1; focuser2 is the second
-        /// focuser on the same hub.
+        /// focuser on the same hub and is checked against device.Focusers[1].
         /// </summary>
         private readonly DriverFocuser focuser1 = new DriverFocuser("ASCOM.FocusLynx.Focuser");
         private readonly DriverFocuser focuser2 = new DriverFocuser("ASCOM.FocusLynx2.Focuser");
@@ -51,6 +53,12 @@
         {
             focuser1.Connected = true;
             return focuser1;
+        }
+
+        private DriverFocuser Connected2()
+        {
+            focuser2.Connected = true;
+            return focuser2;
         }
 
         [Fact]
@@ -113,8 +121,11 @@
         public void MovesAndTheirLimit()
         {
             var f = Connected1();
+            // focuser1's moves leave the second focuser on the hub where it was.
+            var secondPosition = device.Focusers[1].Position;
             f.Move(2000);
             WaitFor(() => f.Position == 2000);
+            Assert.Equal(secondPosition, device.Focusers[1].Position);
             // A move to MaxStep lasts long enough for IsMoving to be seen before Halt stops it.
             f.Move(f.MaxStep);
             WaitFor(() => f.IsMoving);
@@ -133,6 +144,35 @@
 
             // One step past MaxStep is refused, with a message containing "cannot move beyond".
             var beyond = Assert.Throws<TargetInvocationException>(() => f.Move(f.MaxStep + 1));
+            Assert.Contains("cannot move beyond", beyond.InnerException.Message);
+        }
+
+        [Fact]
+        public void SecondFocuserDrivesItsOwnDevice()
+        {
+            // focuser2 reads and moves device.Focusers[1]; device.Focusers[0] stays where it was
+            // throughout.
+            var f2 = Connected2();
+            var firstPosition = device.Focusers[0].Position;
+            Assert.Equal(device.Focusers[1].Position, f2.Position);
+            Assert.False(f2.IsMoving);
+            Assert.Equal(device.Focusers[1].IsHomed, Convert.ToBoolean(f2.Action("GetIsHomed", "")));
+
+            f2.Move(1500);
+            WaitFor(() => f2.Position == 1500);
+            Assert.Equal(1500, device.Focusers[1].Position);
+            Assert.Equal(firstPosition, device.Focusers[0].Position);
+
+            // Centring uses focuser2's own MaxStep, whatever its travel is.
+            f2.Action("CenterDevice", "");
+            Assert.Equal(f2.MaxStep / 2, device.Focusers[1].Target);
+            f2.Halt();
+            WaitFor(() => !f2.IsMoving);
+            f2.Action("SyncPosition", "000333");
+            WaitFor(() => f2.Position == 333);
+            Assert.Equal(firstPosition, device.Focusers[0].Position);
+
+            var beyond = Assert.Throws<TargetInvocationException>(() => f2.Move(f2.MaxStep + 1));
             Assert.Contains("cannot move beyond", beyond.InnerException.Message);
         }
 
